Damage numbers queued for a battle can only be got rid of by showing them. When the battle drops an action after queuing its numbers, they surface with the next batch. Let callers throw away the waiting damage numbers without them ever appearing on screen.

Damage popups are built ahead of time and held inactive in s_PopupList, a static list, until ShowPopup shows the whole batch and empties it. That suits an action that runs to its end. It leaves nothing for an action given up halfway: the only public way to empty the queue is the one that puts everything on screen. If the battle stays silent instead, the old entries wait and come out together with the numbers of whatever happens next.

I want a second way out of the queue, DiscardPopup, placed beside ShowPopup. Clearing the list alone is not enough, because each entry is a component on a real, inactive game object; dropping only the reference would leave that object behind with nobody left to show or destroy it. So each popup's gameObject is destroyed first and the list is cleared afterwards. Adding a flag to ShowPopup would be the other route, but a show call that shows nothing reads badly, and existing callers such as the job change code use the plain ShowPopup() and should keep doing exactly that.

Take three queued numbers from an abandoned action, followed by two from the next one. Today the next ShowPopup shows all five. With DiscardPopup called in between, the three objects are destroyed, the list count goes to 0, and the later ShowPopup shows only the two. With an empty queue the loop body never runs and the call does nothing. An entry whose object is already destroyed compares equal to null in Unity, so it is skipped and still leaves the list. Destroy takes effect at the end of the frame, which is harmless here since the waiting objects are inactive.

Only the GuiBattleDamagePopup queue is affected; status popups probably go to the menu by their own path and are not recalled, which is worth checking before anyone relies on it. The comments that describe the queue as ending only in ShowPopup need to mention both outcomes. A test should pin that discarded popups never show, that their objects are gone a frame later, and that popups added after a discard still appear at the next ShowPopup.

@@ -3,7 +3,8 @@
  * screens, all through static members. Nearly every wrapper looks up the menu anew and does
  * nothing when it is absent, so the battle may call them before the menu is made or after it is
  * gone. Damage popups are built ahead and kept inactive in s_PopupList until ShowPopup shows the
- * whole batch and empties it, so callers add first and show afterwards. The raid battle menu is
+ * whole batch and empties it, or DiscardPopup destroys the batch unshown, so callers add first
+ * and show or discard afterwards. The raid battle menu is
  * made once from the raid battle pack and held in s_RaidBattleMenu. The status screens are tracked
  * by handles, and the result and skill invocation screens are restarted when GuiManager already
  * holds them.
@@ -286,7 +287,7 @@
 		//----------------------------------------------------------------------
 		//popups
 
-		// Damage popups added since the last ShowPopup.
+		// Damage popups added since the last ShowPopup or DiscardPopup.
 		private static List<GuiBattleDamagePopup> s_PopupList = new List<GuiBattleDamagePopup>();
 
 		public static void AddStatusPopup(Constants.PopupStatusKind kind, Constants.PopupStatusEffect effect, string value, Transform bindTarget, Vector2 bindOffset = default(Vector2), bool updatePosition = false, float fDelay = 0f)
@@ -333,7 +334,21 @@
 		}
 
 		/// <summary>
-		/// Shows every popup added since the last call.
+		/// Throws away the damage popups still waiting for ShowPopup, without showing them.
+		/// </summary>
+		public static void DiscardPopup()
+		{
+			// The waiting popups are inactive objects of their own, so they are destroyed and not
+			// just dropped from the list. Null entries are already destroyed.
+			for (int i = 0; i < s_PopupList.Count; ++i)
+			{
+				if (s_PopupList[i] != null) UnityEngine.Object.Destroy(s_PopupList[i].gameObject);
+			}
+			s_PopupList.Clear();
+		}
+
+		/// <summary>
+		/// Shows every popup added since the last ShowPopup or DiscardPopup.
 		/// </summary>
 		public static void ShowPopup()
 		{
